The welcome message converter always falls back to ASCII when the code page number is out of range. Both encoding and decoding then turn every non-ASCII character into '?'. A display module that is configured badly, or on purpose, cannot choose a more useful fallback such as UTF-8. The fallback should be configurable per converter, and ASCII should stay the default so current displays behave as they do now.

Today `converthex` and `convertstring` each start with `System.Text.Encoding.ASCII` and then try `System.Text.Encoding.GetEncoding` with the given number. When that throws `ArgumentOutOfRangeException`, the catch block is empty, so `enc` stays ASCII. The fallback is therefore fixed in two separate copies of the same lookup. A caller can only rely on the comment saying the two copies match. The number cannot be "fixed" from outside, because a caller that passes -1 or 70000 gets ASCII with no way to say otherwise. The converter is probably built in each display's setup with a plain `new WelcomeconvertBehavior()`. A module that wants a different fallback therefore has nothing to set.

I plan to add a public settable property, `FallbackEncoding`, on the converter class. It starts as `System.Text.Encoding.ASCII`, so any converter created as today keeps today's results. Both methods will get their encoding from one private helper, `selectencoding`, which holds the single try/catch. This removes the duplicated lookup and makes the fallback the same for both directions by construction. I considered a constructor argument or a new overload of the two methods. The interface fixes the method signatures, and the existing parameterless construction has to keep working, so a property with an initializer is the least intrusive option. If someone assigns null, the helper falls back to ASCII rather than failing later with a null reference. That keeps the class's promise that an out-of-range number never throws.

The scope stays narrow. Only `ArgumentOutOfRangeException` is caught, as before. A number inside the range that has no encoding installed still throws `NotSupportedException` to the caller, and the comment about that moves into the helper unchanged. The odd-length trimming in `convertstring` is untouched, and decoding still works on the trimmed copy. Several comments mention ASCII specifically, so I will reword them to say the value comes from the configurable fallback. The '?' note stays, but it is now tied to the ASCII fallback only.

Here is an example. Take `converthex(70000, "Ä")`. Today it returns the single byte 0x3F. With the new lines and the default fallback, it still returns 0x3F. With `FallbackEncoding` set to `Encoding.UTF8`, it returns 0xC3, 0x84. In the other direction, `convertstring(70000, new byte[] { 0xC3, 0x84 })` has an even length, so nothing is trimmed. It decodes to "??" under ASCII and to "Ä" under the UTF-8 fallback. A valid number such as 932 ignores the property completely.

Tests should cover these cases. The default instance still yields ASCII output for -1 and 70000. A UTF-8 fallback round-trips a non-ASCII string through both methods. Setting null behaves like ASCII. An in-range code page ignores the fallback.

@@ -107,20 +107,9 @@
         public byte[] converthex(int encodenum ,string message)
         {
             // Converts text to bytes, for example with code page -1 or 70000, which are out of
-            // range and so leave enc as ASCII.
-            int enCordeNumber = encodenum;
-            System.Text.Encoding enc = System.Text.Encoding.ASCII;
-
-            try
-            {
-                // Only ArgumentOutOfRangeException is caught; a number within range that has no
-                // encoding on the machine throws NotSupportedException to the caller.
-                enc = System.Text.Encoding.GetEncoding(enCordeNumber);
-            }
-            catch (System.ArgumentOutOfRangeException )
-            {
-                 // 0未満、あるいは、0xffff（65535）を超えている
-            }
+            // range and so use FallbackEncoding (ASCII unless set otherwise).
+            System.Text.Encoding enc = selectencoding(encodenum);
+
                 // With the ASCII fallback, characters outside ASCII come out as '?' bytes.
                 return enc.GetBytes(message);
             
@@ -161,21 +150,39 @@
             }
 
 
-            // Same lookup and ASCII fallback as converthex, so encoding and decoding with one
+            // Same lookup and fallback as converthex, so encoding and decoding with one
             // number use the same code page.
-            System.Text.Encoding enc = System.Text.Encoding.ASCII ;
+            System.Text.Encoding enc = selectencoding(enCordeNumber);
+
+                // Decodes the trimmed copy, so the caller's array is not changed.
+                return enc.GetString (analize);
+
+        }
+
+        /// <summary>
+        /// コードページ番号が範囲外のときに使うエンコーディング（既定値はASCII、nullもASCII扱い）
+        /// </summary>
+        public System.Text.Encoding FallbackEncoding { get; set; } = System.Text.Encoding.ASCII;
+
+        /// <summary>
+        /// コードページ番号からエンコーディングを取得する共通処理
+        /// </summary>
+        /// <param name="encodenum">エンコード変換する側の番号</param>
+        /// <returns></returns>
+        private System.Text.Encoding selectencoding(int encodenum)
+        {
+            System.Text.Encoding enc = FallbackEncoding ?? System.Text.Encoding.ASCII;
             try
             {
-                enc = System.Text.Encoding.GetEncoding(enCordeNumber);
+                // Only ArgumentOutOfRangeException is caught; a number within range that has no
+                // encoding on the machine throws NotSupportedException to the caller.
+                enc = System.Text.Encoding.GetEncoding(encodenum);
             }
             catch (System.ArgumentOutOfRangeException)
             {
                 // 0未満、あるいは、0xffff（65535）を超えている
             }
-
-                // Decodes the trimmed copy, so the caller's array is not changed.
-                return enc.GetString (analize);
-
+            return enc;
         }
 
 
